When the step is initialised again, the stored answer is cleared but the choice that went with it is not. SelectedOption still returns the earlier option, and options taken from the shared model can still be flagged as Selected. The user then sees a picked option while no answer is stored. After Init, SelectedOption should be empty and no offered option should be flagged, whether the options come from the model or are the defaults. Dropping the old choice must not by itself mark the step as changed. Picking an option should work as it does today.

Init sets NewIdentityModel.WijzigingKindvoorziening.Answa to null, so it clearly means the step to begin without an answer. What it does not touch is the view model's own record of the choice. _selectedOption keeps whatever the last assignment put there, and SelectedOption simply returns it. The answer and the choice are two halves of the same state, and only one half is reset.

The Selected flags are a third copy of that state. They live on the option objects, and in the branch that uses the model's items, SelectorOptions is assigned straight from NewIdentityModel.WijzigingKindvoorziening.SelectionItems. These are the same objects as before, not copies. The comment there already says that SelectorOption is a class and that the weights written afterwards land on the model's objects. The same holds for the flags: one set to true on an earlier visit is still true when the list is offered again.

Take a model with two items, A and B, where the user picks B. The setter records B, sets B.Selected to true and A.Selected to false. When Init runs again today, Answa becomes null, yet SelectedOption still returns B and B.Selected is still true. With the new lines Answa is null, SelectedOption is null, and both flags are false by the time the list reaches SelectorOptions.

The default options fail in a different way. When the model has no items, Init builds three new option objects weighted 1 to 3. Suppose the one with weight 2 was picked before. The new list carries no flags, so it looks clean, but SelectedOption still refers to the old object with weight 2, which is no longer in the list at all. Anything that reads SelectedOption to decide whether the user may go on gets a yes for a choice nobody made this time. With the change it gets null.

It matters whether the view model itself survives between visits. If it does, both the recorded choice and the flags are stale. If a fresh view model is made each time, _selectedOption starts out null, but the model is shared and its items can still carry a flag from the previous instance. So clearing the recorded choice alone is not enough, and clearing the flags only when a choice is recorded is not enough either. The flags on the model's items have to be cleared unconditionally.

The obvious short fix is to assign null to SelectedOption inside Init. I prefer not to, for two reasons. The setter switches IsBusy off when it finishes, so Init would stop being busy halfway through its own work. The setter also walks whatever SelectorOptions holds at that moment, which before loading is the old list or nothing, and after loading means the new list has already been handed out with its stale flags. Neither position is quite right.

Instead I separate the two things the setter does. SelectionChanged already stores the choice and nothing else, so it can stay as it is. The loop over the options moves into UpdateSelectedFlags, which takes the list and the option that should be flagged. The setter passes SelectorOptions and the incoming value, and Init passes the model's SelectionItems and null before assigning them to SelectorOptions. Each caller then decides for itself about IsBusy and about order.

The behaviour of the setter must not shift. Today it skips the loop when SelectorOptions is null, flags the option equal to the value and clears every other one. The helper returns early for a null list and writes the result of the same comparison to each flag, so a pick gives the same flags as before. A value that matches no item still leaves nothing flagged. With null as the value no real option matches, so every flag goes to false, which is exactly what Init needs.

Clearing the choice has a side effect to think about. SelectionChangedCommand sets IsChanged to true whenever it runs, and it is probably bound to the selection event of a list control. If that control also follows SelectedOption, setting the choice to null can make it report a selection change, and the command would then mark the step as changed before the user has done anything. That would swap one false signal for another.

I therefore put the reset in ClearSelection, which raises a private flag while SelectionChanged(null) runs, and the command leaves IsChanged alone while that flag is up. The flag is lowered in a finally block, because if it stuck after an exception the command would ignore every later pick. The window is deliberately narrow: it covers only the write of null, and a notification from that write would arrive synchronously within it.

Testing for a null SelectedOption in the command would look simpler, but it rests on the choice being recorded before the command runs. That order depends on how the view is bound, and if it were the other way round the first real pick would not count as a change. The flag makes no such assumption: outside the reset, the command behaves exactly as it does now.

Order within Init matters too. ClearSelection runs right after the answer is cleared and before either branch supplies a list, so the old choice is gone before new options appear. In the branch with the model's items the flags are cleared before the assignment to SelectorOptions, so anything that binds to the list never picks up the old flag. The default branch needs nothing further, since its objects are newly made and nothing there sets Selected.

I leave two neighbouring matters alone. Init does not put IsChanged back to false, because that property may also cover other input on the step, and a changed mark from real earlier input is not mine to erase. The weights given to the items stay as they are, since they have no bearing on which option counts as chosen. It still has to be checked that no page counts on SelectedOption surviving a second Init; with the answer cleared at the same moment, such a use would already be inconsistent.

A test should fill SelectionItems with two options, run Init, pick the second and run Init again, then expect a null SelectedOption and two false flags. A second case should use a new view model on the same model, to pin down the flags on shared objects. A third should leave the items empty, pick a default option, run Init again and expect null. Finally, a handler that runs the command when the choice changes to null should leave IsChanged untouched during Init, while running the command after a normal pick should still set it to true.

@@ -1,13 +1,15 @@
 /*
  * View model for a step that offers a list of selectable options. Init resets the weekday hours
- * and the previous answer on the shared NewIdentityModel. It then fills SelectorOptions either
- * with three default options or with the model's own SelectionItems. Setting SelectedOption
- * records the choice and updates every option's Selected flag. The command only marks the view
- * model as changed.
+ * and the previous answer on the shared NewIdentityModel, and drops the choice that went with
+ * that answer. It then fills SelectorOptions either with three default options or with the
+ * model's own SelectionItems, none of them flagged as Selected. Setting SelectedOption records
+ * the choice and updates every option's Selected flag. The command only marks the view model as
+ * changed, and does not do so while Init is dropping the old choice.
  */
 using SELRANEX.Net.Services.Services;
 using SELRANEX.Net.ViewModel.Framework;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SELRANEX.Net.ViewModel.Services.Services;
 using SELRANEX.Net.i18n;
@@ -25,8 +27,9 @@
         #region SelectorOptions
 
         /// <summary>
-        /// SelectedOption's setter writes this through SelectionChanged, so assigning it directly
-        /// skips the Selected-flag update.
+        /// SelectedOption's setter and ClearSelection write this through SelectionChanged. Assigning
+        /// it directly skips the Selected-flag update, so the choice and the flags can end up
+        /// disagreeing.
         /// </summary>
         public SelectorOption _selectedOption { get; set; }
         public SelectorOption SelectedOption
@@ -38,22 +41,7 @@
                 // setter.
                 IsBusy = true;
                 SelectionChanged(value);
-                if (SelectorOptions != null)
-                {
-                    foreach (var model in SelectorOptions)
-                    {
-                        // The option equal to the value is flagged Selected and every other option
-                        // is cleared, so a value that matches no item leaves nothing selected.
-                        if (model == value)
-                        {
-                            model.Selected = true;
-                        }
-                        else
-                        {
-                            model.Selected = false;
-                        }
-                    }
-                }
+                UpdateSelectedFlags(SelectorOptions, value);
 
                 IsBusy = false;
             }
@@ -88,8 +76,15 @@
                     try
                     {
                         
-                        // Marks the view model as changed whenever the command runs. Any exception
-                        // is reported through TrackException and not rethrown.
+                        // When Init drops the old choice, the view can report that as a selection
+                        // change. The user did nothing then, so IsChanged is left alone.
+                        if (_isClearingSelection)
+                        {
+                            return;
+                        }
+
+                        // Marks the view model as changed on every other run of the command. Any
+                        // exception is reported through TrackException and not rethrown.
                         IsChanged = true;
                     }
                     catch (Exception ex)
@@ -127,6 +122,11 @@
             NewIdentityModel.AanbiederScreening.UrenVrijdag = null;
             
             NewIdentityModel.WijzigingKindvoorziening.Answa = null;
+
+            // The recorded choice belongs to the answer that was just cleared, so it goes too. This
+            // happens before the options are filled, so a new list never meets an old choice.
+            ClearSelection();
+
             //Dummy Data
             if (NewIdentityModel.WijzigingKindvoorziening.SelectionItems == null || NewIdentityModel.WijzigingKindvoorziening.SelectionItems.Count == 0)
             {
@@ -141,8 +141,11 @@
             }
             else
             {
-                // SelectorOption is a class, so the weights set below change the option objects
-                // held in the model's SelectionItems.
+                // SelectorOption is a class, so the flags cleared here and the weights set below
+                // change the option objects held in the model's SelectionItems. Those objects can
+                // still be flagged from an earlier visit, even when this view model is new, so the
+                // flags are cleared before the list is offered.
+                UpdateSelectedFlags(NewIdentityModel.WijzigingKindvoorziening.SelectionItems, null);
                 SelectorOptions = NewIdentityModel.WijzigingKindvoorziening.SelectionItems;
               
                 
@@ -170,11 +173,60 @@
         #region SelectionChanged
 
                 /// <summary>
-                /// Stores the choice only. The SelectedOption setter updates the flags.
+                /// Stores the choice only. UpdateSelectedFlags updates the flags.
                 /// </summary>
                 private void SelectionChanged(SelectorOption selectorOption)
                 {
                     _selectedOption = selectorOption;
+                }
+
+        #endregion
+
+        #region ClearSelection
+
+                /// <summary>
+                /// True only while ClearSelection runs, so that SelectionChangedCommand can tell the
+                /// reset apart from a choice made by the user.
+                /// </summary>
+                private bool _isClearingSelection;
+
+                /// <summary>
+                /// Drops the recorded choice without marking the view model as changed. IsBusy is
+                /// not touched, so Init stays busy until it is done.
+                /// </summary>
+                private void ClearSelection()
+                {
+                    _isClearingSelection = true;
+                    try
+                    {
+                        SelectionChanged(null);
+                    }
+                    finally
+                    {
+                        // Left on, this would make the command ignore every later choice.
+                        _isClearingSelection = false;
+                    }
+                }
+
+        #endregion
+
+        #region UpdateSelectedFlags
+
+                /// <summary>
+                /// Flags the option equal to selected and clears every other option, so null or a
+                /// value that matches no item leaves nothing selected.
+                /// </summary>
+                private void UpdateSelectedFlags(IEnumerable<SelectorOption> options, SelectorOption selected)
+                {
+                    if (options == null)
+                    {
+                        return;
+                    }
+
+                    foreach (var model in options)
+                    {
+                        model.Selected = model == selected;
+                    }
                 }
 
         #endregion
